The spike lists that DataBufferSpike hands out are the very lists it keeps appending to. A tool that walks the result of either Get while new spikes arrive on another thread can fail mid-loop or see a half-updated list, and a result fetched earlier changes length behind the reader's back. A fetched result should hold the spikes present at the moment of the call and stay that way however many are appended later. Readers who want newer spikes fetch again. Repeated fetching for plots must stay cheap, and spike order, counts and stored records must not change.

Both Get methods take the lock on spikes, but the lock protects less than it seems to. Get() builds a new dictionary, yet the values in it are the buffer's own List<DataSpike> objects, as its summary openly says. Get(int) returns the stored list directly. Once the method returns, the lock is released and the caller walks an object that the buffer still writes to.

The writing happens in Append, which finds the sensor's list and calls AddRange on it in place. If another thread is in a foreach over that same list, its next step throws InvalidOperationException because the collection was modified. A reader that loops by index gets no exception, but it can see a count and contents that do not belong together. The lock cannot help, because the reader no longer holds it and has no way to take it.

Even on a single thread the result is odd. Say sensor 3 holds two spikes and a caller keeps the result of Get(3). After one more spike is appended for sensor 3, the kept list has a Count of 3, although nobody touched it. Now take sensor 7, which has no entry. Get(7) returns a fresh empty list that the buffer does not know, so after an append for sensor 7 that kept list still has a Count of 0. The same method gives a live view in one case and a detached one in the other.

This matters because of how the results are used. The spike explorer passes the whole of Get() on to its waveform plotting, and the spike sorter works from Get() as well. Such consumers probably take longer over the lists than one append needs, and acquisition probably does not wait for them. I have not confirmed which threads are involved, but the buffer locks everywhere, so it clearly expects more than one.

The obvious remedy is to copy every list inside Get. It is correct, but it makes each fetch proportional to the number of spikes in the buffer, and a plot that is redrawn for several regions would pay that each time, even when nothing has arrived in between. The opposite remedy, building a new list on every append, makes a long recording quadratic even if nobody ever reads it. I want to pay only when a reader and a later append really meet.

So I let the buffer remember which sensors' lists are out with a caller, in a HashSet<int> called handedOut. Get() marks all present sensors and Get(int) marks the one it returns. When Append is about to write to a marked list, it first puts a copy in the buffer, clears the mark and appends to the copy. The list the caller holds is never written by the buffer again. Copying happens at most once per sensor between two fetches, so this never copies more often than copying inside Get would.

With the first example, Get(3) returns the two-spike list and marks sensor 3. The next append creates a list with room for three, copies the two spikes and adds the new one. The kept list still has a Count of 2, while a new Get(3) returns 3 spikes in the same order as before. A second append without another fetch finds no mark and extends the list in place, as happens today. Sensor 7 behaves as it already does, so both cases now follow the same rule.

Append with null or an empty list needs care. Today it still creates an entry for an unknown sensor, and callers may rely on that sensor appearing among the keys, so entry creation stays first. After that there is nothing to write, so the method returns early and does not spend a copy on an append that changes nothing. Handing the buffer its own list also has to keep working: the list is marked, the copy is filled from it, and then the same untouched list is added once more, which doubles the contents just as AddRange on itself does now.

Clearing has to drop the marks together with the entries. Clear on the dictionary does not touch the lists, so a result fetched before it stays intact. A mark left behind would not corrupt anything, but the first append to a fetched and then cleared sensor would copy a new, still empty list for no reason. Clearing handedOut under the same lock keeps the two collections in step. Append takes no lock itself, so I state in its summary that the caller must hold it, since the marks depend on that too.

There are two consequences a caller can notice. A list kept from an earlier fetch no longer grows with the buffer, which is the aim. Also, if a caller changes a returned list itself, that change still reaches the buffer until the next append for that sensor, and not afterwards. Writing into the result was never a sound way to add spikes, so I document the lists as read-only for callers and leave the return types alone. The DataSpike objects themselves remain shared, so a tool that sets a property on a spike still affects the one in the buffer.

A test should fetch through both Get methods, append to the same sensor, and check that the earlier results keep their counts while a new fetch has the old spikes followed by the new ones. It should also check that two fetches with no append between them return the same list object, which pins down the cheap path. Further cases are an append of null for an unknown sensor, which must still produce an entry, and a fetch followed by clearing and appending, where the old result must stay whole.

A threaded test would be less useful, since it only fails by luck. The single-threaded check on counts proves the property that matters: the buffer never writes to a list after handing it out. If that holds, a foreach in another thread has nothing to collide with from the buffer's side.

@@ -11,6 +11,11 @@
     /// Detected spikes grouped by sensor ID. Stored in HDF5 as one compound dataset of
     /// <see cref="Count"/> records (see <see cref="InfoSpike"/>) tagged with <see cref="TypeID"/>.
     /// </summary>
+    /// <remarks>
+    /// The lists returned by the Get methods are snapshots: the buffer never writes to a list
+    /// after handing it out, so they can be read without a lock while spikes are appended.
+    /// Callers should treat them as read-only. The spikes themselves are shared with the buffer.
+    /// </remarks>
     public class DataBufferSpike : DataBufferBase
     {
         /// <summary>
@@ -19,6 +24,12 @@
         public static Guid TypeID = new Guid("221637B1-EBFF-4936-8AEC-CE20A57A3A3D");
 
         private readonly Dictionary<int, List<DataSpike>> spikes = new Dictionary<int, List<DataSpike>>();
+
+        /// <summary>
+        /// The sensor IDs whose current list in <see cref="spikes"/> is held by a caller. Such a
+        /// list is replaced by a copy before the next append. Guarded by the lock on <see cref="spikes"/>.
+        /// </summary>
+        private readonly HashSet<int> handedOut = new HashSet<int>();
 
         /// <summary>
         /// Identifies the buffer (and its dataset): Type "DataBufferSpike", <see cref="TypeID"/>, the name as instance.
@@ -77,25 +88,33 @@
         }
 
         /// <summary>
-        /// All spikes by sensor ID (a new dictionary holding the buffer's lists).
+        /// All spikes by sensor ID at the time of the call (a new dictionary). Spikes appended
+        /// later do not show up in the returned lists; call again to get them.
         /// </summary>
         public Dictionary<int, List<DataSpike>> Get()
         {
             lock (spikes)
             {
+                handedOut.UnionWith(spikes.Keys);
                 return new Dictionary<int, List<DataSpike>>(spikes);
             }
         }
 
         /// <summary>
-        /// The spikes of one sensor; an empty list if it has none.
+        /// The spikes of one sensor at the time of the call; an empty list if it has none.
+        /// Spikes appended later do not show up in the returned list; call again to get them.
         /// </summary>
         public List<DataSpike> Get(int sensorID)
         {
             lock (spikes)
             {
                 List<DataSpike> list;
-                return spikes.TryGetValue(sensorID, out list) ? list : new List<DataSpike>();
+                if (!spikes.TryGetValue(sensorID, out list))
+                {
+                    return new List<DataSpike>();
+                }
+                handedOut.Add(sensorID);
+                return list;
             }
         }
 
@@ -185,9 +204,14 @@
             lock (spikes)
             {
                 spikes.Clear();
-            }
-        }
-
+                handedOut.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the spikes of one sensor, creating its entry if needed. A list that a caller
+        /// holds is left as it is. The caller must hold the lock on <see cref="spikes"/>.
+        /// </summary>
         private void Append(int sensorID, List<DataSpike> newSpikes)
         {
             List<DataSpike> list;
@@ -196,10 +220,28 @@
                 list = new List<DataSpike>();
                 spikes.Add(sensorID, list);
             }
-            if (newSpikes != null)
-            {
-                list.AddRange(newSpikes);
-            }
+            if (newSpikes == null || newSpikes.Count == 0)
+            {
+                return;
+            }
+            if (handedOut.Contains(sensorID))
+            {
+                list = ReplaceByCopy(sensorID, list, newSpikes.Count);
+            }
+            list.AddRange(newSpikes);
+        }
+
+        /// <summary>
+        /// Puts a copy of a handed out list in its place, with room for <paramref name="additional"/>
+        /// more spikes, and returns the copy. The caller must hold the lock on <see cref="spikes"/>.
+        /// </summary>
+        private List<DataSpike> ReplaceByCopy(int sensorID, List<DataSpike> list, int additional)
+        {
+            var copy = new List<DataSpike>(list.Count + additional);
+            copy.AddRange(list);
+            spikes[sensorID] = copy;
+            handedOut.Remove(sensorID);
+            return copy;
         }
     }
 }
